A configuration saved while a backup run is in progress can miss backup altogether: the run may copy the older content and then forget that the engine was saved again. Every save must end up in a backup, even if it briefly waits for a running backup.

BackupConfiguration walks a copy of ConfigurationToBackup, and each key leaves the set only after its backup copy is written. SaveConfiguration writes its file first and then adds the key if the set does not already contain it. Nothing coordinates the two. If a save lands after the loop has picked up the old content but before it removes the key, the save finds the key present and adds nothing, and the loop then removes it. The set is also a plain HashSet, which is not safe when saves for different engines, or a save and the ToList call, touch it at once.

Take engine K, saved with content A and queued. A run picks up A, and content B is saved before the removal. Today Contains returns true, the removal empties the set, and the next run skips K, so B has no backup until somebody saves K again. With both sides locking the set, the save of B waits, the run removes K, the save then adds K, and the next run copies B. If B's key goes in before the run gets the lock, B's file is already complete and that run copies it.

Removing the key before the copy would also close the gap, but a failed copy would then have to put the key back. Holding the lock for the whole run keeps the present rule that a failed key and the later ones stay queued, since an exception releases the lock and leaves the set as it was. The cost is that a save arriving mid-run waits for the run to finish. Add already ignores a key that is present, so the Contains check has no further use.

The lock covers the queue, not the file write in SaveConfiguration, so a clash over opening the same file is as possible as before. SaveConfiguration probably runs under a per-engine lock in the base class, so I should check that nothing inside the run takes that lock too. A test should hold a run between its read and its removal, save the same engine, and check that the next run writes the newer content.

@@ -62,6 +62,17 @@
             // The backup folder is made on first use; Create does nothing when it exists.
             BackupDirectory.Create();
 
+            // Held for the whole run, so no save can queue a key between a copy and its removal.
+            lock (ConfigurationToBackup)
+                BackupQueuedConfigurations();
+        }
+
+        /// <summary>
+        /// Copies the current file of each queued engine into the backup folder. The caller must
+        /// hold the lock on <see cref="ConfigurationToBackup"/>.
+        /// </summary>
+        private void BackupQueuedConfigurations()
+        {
             // Iterates over a copy because the loop removes keys from the set, and changing a
             // HashSet while enumerating it would throw.
             foreach (IElmerioEnginePlugInKey engineKey in ConfigurationToBackup.ToList())
@@ -76,7 +87,9 @@
                     configuration.Save(backupStreamWriter);
 
                 // The key is removed only after its copy is written. If a read or write throws,
-                // that key and any later ones stay queued for the next run.
+                // that key and any later ones stay queued for the next run. A save that finishes
+                // writing meanwhile queues its key only once the lock is free, so this removal
+                // cannot discard it.
                 ConfigurationToBackup.Remove(engineKey);
             }
         }
@@ -112,8 +125,9 @@
             using (var streamWriter = new StreamWriter(fileStream))
                 configuration.Save(streamWriter);
 
-            // Queues the engine so the next backup run copies this saved file.
-            if (!ConfigurationToBackup.Contains(engineKey))
+            // Queues the engine so the next backup run copies this saved file. If a run is in
+            // progress, this waits for it to end, so the key stays queued for the run after it.
+            lock (ConfigurationToBackup)
                 ConfigurationToBackup.Add(engineKey);
         }
 
